The status change screen offers every status, including the one the entity already has, so a user can save a change that changes nothing and still be told it succeeded. Worse, when the save is refused or fails, the entity in memory keeps the new status although nothing was stored.

Offer and accept only statuses that are a real change, and let the screen for a particular entity narrow them further by current status. Having nothing left to choose must not crash. A save that does not go through must leave the entity with its previous status, and after a successful one the choices should start afresh from the new status.

The screen builds its choices purely from the type of the Status property. `prepareStatusList` asks `GetSelectionList` for the entries and preselects the first, and never looks at the entity whose status is about to change. That is the root of the first half of the problem: the list cannot leave out the current status because nothing in that method knows it. `CanAccept` has the same blind spot, since it only checks that `SelectedStatus` is not null.

The second half sits in `preSave`. It writes `SelectedStatus` into `Model` and then returns whatever `base.preSave` returns. The old value is not kept anywhere, so when the base answers false, or when `postSave` later finds a faulted task, there is nothing to go back to. The faulted branch handles the exception, shows the save error, clears `IsBusy` and returns false, while `Model` still carries a status that was never stored. Anything else holding that instance probably shows the wrong status until it is reloaded.

Take an entity type with the statuses Draft, Active and Closed, and an entity that is Active. Today Active is among the choices, and picking it passes `CanAccept`, writes Active over Active and, if the save goes through, ends in a success message. With the new rule the choices with a value are Draft and Closed, and setting `SelectedStatus` to Active by other means leaves Accept disabled. If the same user picks Closed and the task faults, `Model` is Closed afterwards today; with the new lines it is Active again.

I remember the current status in one field, set when the choices are built, and let the list and `CanAccept` judge by that same value. Reading the status from `Model` inside `CanAccept` looks simpler, but it turns wrong while a save is under way: `preSave` has by then written the selection into the model, so the selection would equal the current status and Accept would be refused for the very change being saved. A remembered value does not shift under the save.

The rule itself belongs in one overridable method that takes the current and the new status and by default only demands that they differ. Comparing inline in two places would be shorter, but then a screen that wants to forbid going from Closed back to Draft would have to override both the list building and `CanAccept` and keep them in step. With a single method, `canChangeStatus`, an override narrows what is offered and what is accepted together. It is protected and virtual, so existing subclasses need no change.

Entries whose value is null need care. The text passed to `GetSelectionList` reads like a prompt, so the first entry is probably a prompt with no value behind it. I always keep such entries and never pass them to the rule, so the prompt stays first and stays preselected, and Accept stays disabled until the user picks something. If a list has no prompt, the first remaining status is preselected: for a Draft entity that is Active, where today it is Draft itself, the one choice that makes no sense.

Filtering makes an empty list possible where it was unlikely before, for example when an override allows nothing from a final status and there is no prompt. `First()` would then throw while the screen is opening. I take the first value or null instead, and null is already the state in which `CanAccept` returns false, so the user sees an empty list and cannot accept. A null model also has to survive, because today `onModelChanged` ignores its argument entirely; in that case the current status is null and the default rule lets every entry through.

For the way back, `preSave` reads the status once more just before overwriting it. The value from when the list was built is normally the same, but if something else touched the entity in between, going back should mean the value this save replaced. When `base.preSave` answers false, which I take to mean that the save does not go ahead, the old status returns at once and the false is passed on unchanged. In the faulted branch I restore before calling `ExceptionManager.HandleException`, because a policy may be set to rethrow, and then nothing after it would run.

After a failure I leave the list and `SelectedStatus` alone. The entity is back at its previous status, so the choices are still right, and the user can simply accept again. After a success they are stale: the list would still offer the status just saved and leave out the one just replaced. So I rebuild it from `Model` after `modificationChecker.SetOriginal`, before the refresh event goes out. The price is that `SelectedStatus` falls back to the first entry after a successful save, and a subclass that reads it after the base `postSave` would notice. The message is unaffected, since it uses the status read from `Model`.

One assumption remains to be checked: the comparison relies on the entry values being of the property's own type. If `GetSelectionList` delivered plain numbers for an enum, they would never equal the current status and nothing would be left out, which is today's behaviour and no worse. The entries go straight into `SetValue`, so they are probably real status values.

Tests should pin down that the current status is missing from `StatusList` while a prompt without a value stays, that `CanAccept` is false when `SelectedStatus` is set to the current status, and that an override of the rule affects both. They should also cover an override that permits nothing, a refused `preSave` and a faulted task each leaving the old status on `Model`, and a successful save after which the new status is no longer offered.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a new value for the entity's Status property and saves it. Each time the
- * model changes, the choices are rebuilt by reflection from the type of T's Status property, and
- * the first entry is preselected. Accept is allowed only while a choice is selected. Before the
- * base save runs, the choice is written into the model. After the save, the user is notified and a
- * refresh event is published for T.
+ * model changes, the choices are rebuilt by reflection from the type of T's Status property,
+ * without the status the model already has, and the first entry left is preselected. Accept is
+ * allowed only while a permitted choice is selected. Before the base save runs, the choice is
+ * written into the model; if the save is refused or fails, the previous status is put back. After
+ * a successful save, the user is notified, the choices are rebuilt and a refresh event is
+ * published for T.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,33 @@
         public List<System.Tuple<object, string>> StatusList { get; set; }
         public object SelectedStatus { get; set; }
 
-        private void prepareStatusList()
+        // The status the model has without the change being made here. It is kept apart from the
+        // model because preSave overwrites the model's own value.
+        private object currentStatus;
+
+        /// <summary>
+        /// Tells whether the entity may go from its current status to the new one. The rule decides
+        /// both which choices are offered and which are accepted. Override it to narrow the choices
+        /// for a particular entity type.
+        /// </summary>
+        protected virtual bool canChangeStatus(object fromStatus, object toStatus)
+        {
+            return !object.Equals(fromStatus, toStatus);
+        }
+
+        private void prepareStatusList(T model)
         {
             var type = typeof (T);
-            // T must have a public property named Status, or GetProperty returns null and the next
-            // line throws.
+            // T must have a public property named Status, or GetProperty returns null and the
+            // lines below throw.
             var statusProperty = type.GetProperty("Status");
-            StatusList = statusProperty.PropertyType.GetSelectionList("Select New Status");
-            // First() throws if the selection list comes back empty.
-            SelectedStatus = StatusList.First().Item1;
+            currentStatus = model == null ? null : statusProperty.GetValue(model);
+            // An entry without a value is no status, only a prompt, so it always stays.
+            StatusList = statusProperty.PropertyType.GetSelectionList("Select New Status")
+                .Where(choice => choice.Item1 == null || canChangeStatus(currentStatus, choice.Item1))
+                .ToList();
+            // Null if no choice is left, which keeps Accept disabled.
+            SelectedStatus = StatusList.Select(choice => choice.Item1).FirstOrDefault();
             
             RaisePropertyChanged(() => SelectedStatus);
             RaisePropertyChanged(() => StatusList);
@@ -48,33 +68,54 @@
         /// </summary>
         protected override void onModelChanged(T model)
         {
-            prepareStatusList();
+            prepareStatusList(model);
         }
 
         protected override bool CanAccept()
         {
-            return SelectedStatus != null;
+            // SelectedStatus can be set to a value that is not in the list, so the rule is checked
+            // here as well.
+            return SelectedStatus != null && canChangeStatus(currentStatus, SelectedStatus);
         }
 
         protected override bool preSave(out bool isNew)
         {
             var type = typeof (T);
             var statusProperty = type.GetProperty("Status");
+            currentStatus = statusProperty.GetValue(Model);
             // The value is written before base.preSave runs, so the base save works on the model
             // with the new status.
             statusProperty.SetValue(Model, SelectedStatus);
-            return base.preSave(out isNew);
+            var proceed = base.preSave(out isNew);
+            if (!proceed)
+            {
+                restoreStatus();
+            }
+            return proceed;
         }
+
         /// <summary>
-        /// On failure the error goes through the "GrasslandPolicy" handler; on success the user gets
-        /// a status-specific message, the model becomes the new unmodified baseline, and a refresh
-        /// event goes out for T.
+        /// Puts back the status that preSave has overwritten. SelectedStatus is left alone, so the
+        /// user can try the same change again.
+        /// </summary>
+        private void restoreStatus()
+        {
+            typeof (T).GetProperty("Status").SetValue(Model, currentStatus);
+        }
+
+        /// <summary>
+        /// On failure the previous status is put back and the error goes through the
+        /// "GrasslandPolicy" handler; on success the user gets a status-specific message, the model
+        /// becomes the new unmodified baseline, the choices are rebuilt from the new status, and a
+        /// refresh event goes out for T.
         /// </summary>
         protected override bool postSave(Task<T> task, bool isNew)
         {
 
             if (task.IsFaulted)
             {
+                // Restored first, in case the policy rethrows.
+                restoreStatus();
                 ExceptionManager.HandleException(task.Exception, "GrasslandPolicy");
                 showSaveError();
                 IsBusy = false;
@@ -91,6 +132,8 @@
                 var notificationInfo = NotificationExtension.Convert(Model, status);
                 InteractionService.Success(notificationInfo.Content.ToString(), notificationInfo.Title);
                 modificationChecker.SetOriginal(Model);
+                // The saved status is the current one now, so it must leave the choices.
+                prepareStatusList(Model);
 
                 EventService.GetEvent<RefreshEvent<T>>().Publish(Model);
 
